The drop-down tool translator for the editor is harder to read than its behaviour warrants. The rule for which anchors count as a drop-down tool is buried inside the lazy initialisation of the locators, under names that say nothing. The recording of a click is nested inside a condition, with the refusal at the very end. Simple properties that only return a type are spread over many lines.

Please simplify the class so that each member states its answer plainly. What is located, what is recorded and what each public member returns must stay exactly as it is today.

This class has two real decisions to make: which anchors are drop-down tools, and which browser commands become a recorded step. Both are short rules, but the present shape hides them. I want a reader to find each rule without first unpicking the scaffolding around it, and I want nothing observable to move while I do that.

The Locators getter does two jobs at once. It checks whether findExpressions is null, and inside that check it builds the whole matching rule: an anchor with class reDropdown, tied to an li at hierarchy offset -1. The two expressions are called findExp1 and findExp2, so I have to read their arguments to learn which one is the thing being located and which one is only a constraint on it. The caching and the rule have different reasons to change, and that is the main awkwardness here.

I separate them by moving the construction into a private static method, BuildDropDownExpressions, and leaving the getter with the caching alone. The method needs no instance state, so static is the honest declaration. Inside it the expressions become anchor and listItem, which makes the constraint readable as a sentence: the anchor is constrained by the list item at offset -1. The two existing comments about the exact class match and the one-level offset travel with the code they explain, because both record facts that the arguments alone do not make obvious.

For the getter I use the null-coalescing form, which returns the field if it is set and otherwise assigns and returns the freshly built array. The first read builds and stores; every later read on the same translator returns the same array instance, as the present null check does. I could move the construction into a field initialiser and lose the check altogether, but then the expressions would be created with every translator even if nobody asks for them. That is a change of timing, small as it is, and a readability task has no business making it. For the same reason the cache stays per instance and does not become static.

One detail is worth preserving deliberately. The field is typed IFindExpression[], while the array created is an HtmlFindExpression[]. I keep that creation as it is and give the new method the return type HtmlFindExpression[], so the runtime type of what Locators hands out does not change. Array covariance already makes the assignment legal today, and it remains legal when the value comes from a method.

In TranslateCommand the successful path sits inside the Click condition, and the refusal is the last line of the method. I turn the condition round so that anything other than a Click returns false immediately, and the recording then reads straight down at the outer level. The assignment of null to recordedDescriptor stays first, before the test, so the out parameter is set on both paths and a refused command still hands back null.

The dropDownTool local exists only so that its CommandName can be read on the next line, so I read the name directly from the As<EditorDropDown>() result. I keep commandName as a String local, because it labels the third constructor argument and keeps that line from growing further. The order of work is also the same: the conversion first, then the command name, then the construction of the action.

Take a Click on a tool whose command name is FontName. Under the present lines the condition holds, the name is read, recordedDescriptor becomes an EditorDropDownAction with EditorSplitButtonActionType.Show and FontName, and the method returns true. Under the new lines the inverted condition is false, the early return is passed over, and the same three arguments go to the same constructor before true is returned. For a command of any other type, the present lines fall through to the final return false with the descriptor null; the new lines return false from the guard with the descriptor equally null, and the element is never converted in either version.

The remaining properties, ParentLocators, ControlType and ControlActionTypes, each return a fixed answer yet take between four and seven lines for the accessor. I fold each accessor into one line. ParentLocators still gives a new array holding EditorTranslator on each read, ControlType still gives EditorDropDown, and ControlActionTypes still gives a new array holding EditorDropDownAction. I do not store those arrays in fields: a caller that altered a returned array would then alter it for the next caller, and that is not true now.

I considered going further and using expression-bodied members, which would be shorter still. The surrounding code uses explicit types and classic accessors throughout, and such members would need a newer language version than the project may be set to. The one-line accessor and the coalescing operator give most of the benefit while staying within long-established syntax.

Since the getter becomes a single expression, I also put a short comment on the findExpressions field saying that it is filled on the first read of Locators and reused afterwards. Without it, the field declaration gives no hint that null is an expected state. No public or overridden signature changes, so callers probably need no attention at all; the only new member is private to the class.

A test for this should pin behaviour and not shape. It should check that two reads of Locators on one translator return the same array with exactly one expression, that an anchor with class reDropdown directly inside an li is matched, and that the same anchor without that parent is not. For recording, a Click should yield true and a Show action carrying the tool's command name, and another command type should yield false with a null descriptor. Those checks should hold equally before and after the change, which is the whole point of it.

@@ -20,41 +20,35 @@
 {
     public class EditorDropDownTranslator : RadControlLocator, IActionTranslator, IVerificationProvider
     {
+        // Filled on the first read of Locators and reused afterwards.
         private IFindExpression[] findExpressions;
+
         public override IFindExpression[] Locators
         {
-            get
-            {
-                if (this.findExpressions == null)
-                {
-                    // Matches anchors whose class is exactly "reDropdown". Unlike "=~", the "="
-                    // form does not accept a class that merely contains that value.
-                    HtmlFindExpression findExp1 = new HtmlFindExpression("class=reDropdown", "tagname=a");
-                    HtmlFindExpression findExp2 = new HtmlFindExpression("tagname=li");
-                    // Ties the anchor to an li element at hierarchy offset -1, one level up, so
-                    // reDropdown anchors outside such a list item are not located.
-                    findExp1.AddHierarchyConstraint(new HierarchyConstraint(findExp2, -1));
+            get { return this.findExpressions ?? (this.findExpressions = BuildDropDownExpressions()); }
+        }
 
-                    findExpressions = new HtmlFindExpression[] { findExp1 };
-                }
-                return findExpressions;
-            }
+        private static HtmlFindExpression[] BuildDropDownExpressions()
+        {
+            // Matches anchors whose class is exactly "reDropdown". Unlike "=~", the "="
+            // form does not accept a class that merely contains that value.
+            HtmlFindExpression anchor = new HtmlFindExpression("class=reDropdown", "tagname=a");
+            HtmlFindExpression listItem = new HtmlFindExpression("tagname=li");
+            // Ties the anchor to an li element at hierarchy offset -1, one level up, so
+            // reDropdown anchors outside such a list item are not located.
+            anchor.AddHierarchyConstraint(new HierarchyConstraint(listItem, -1));
+
+            return new HtmlFindExpression[] { anchor };
         }
 
         public override Type[] ParentLocators
         {
-            get
-            {
-                return new Type[] { typeof(EditorTranslator) };
-            }
+            get { return new Type[] { typeof(EditorTranslator) }; }
         }
 
         public override Type ControlType
         {
-            get
-            {
-                return typeof(EditorDropDown);
-            }
+            get { return typeof(EditorDropDown); }
         }
 
         /// <summary>
@@ -64,16 +58,16 @@
         public override bool TranslateCommand(Element translatorLocatorElement, HtmlCapturedCommand command, out ActionDescriptor recordedDescriptor)
         {
             recordedDescriptor = null;
-            if (command.BrowserCommandType == BrowserCommandType.Click)
+            if (command.BrowserCommandType != BrowserCommandType.Click)
             {
-                EditorDropDown dropDownTool = translatorLocatorElement.As<EditorDropDown>();
-                String commandName = dropDownTool.CommandName;
-                // The click is stored as Show, so replaying the step opens the drop-down. It does
-                // not choose an item.
-                recordedDescriptor = new EditorDropDownAction(translatorLocatorElement, EditorSplitButtonActionType.Show, commandName);
-                return true;
+                return false;
             }
-            return false;
+
+            String commandName = translatorLocatorElement.As<EditorDropDown>().CommandName;
+            // The click is stored as Show, so replaying the step opens the drop-down. It does
+            // not choose an item.
+            recordedDescriptor = new EditorDropDownAction(translatorLocatorElement, EditorSplitButtonActionType.Show, commandName);
+            return true;
         }
 
         #region IVerificationsProvider implementation
@@ -97,13 +91,7 @@
 
         public override Type[] ControlActionTypes
         {
-            get
-            {
-                return new Type[]
-                {
-                    typeof(EditorDropDownAction)
-                };
-            }
+            get { return new Type[] { typeof(EditorDropDownAction) }; }
         }
     }
 }
